Mob bullets hit just as hard at the very end of their flight as they do at the muzzle, so keeping distance from a mob gains the player and the Armada ships nothing except time to dodge. Let designers set, per bullet prefab in the inspector, how much of the damage is left when the bullet's lifetime runs out, and how much of the flight passes at full damage before it starts to weaken. Both player and Armada hits should follow this. Prefabs that nobody touches must keep dealing full damage at any range.

The bullet takes its damage from the mob once, in OnObjectSpawn, where bulletDamage is copied from mobScript next to the speed and the lifetime. From then on the number is fixed. The Player branch passes bulletDamage straight to ApplyDamage, and so does the Armada branch. Nothing between the spawn and the hit takes into account how long the bullet has been flying, so a shot that lands at point-blank range and one that barely arrives cost the target the same. Designers can tune speed, damage and lifetime on the mob, but they have no way to make range matter.

What the class already knows is enough to add that. It has the lifetime in bulletTimeToDeath, and the only missing fact is when this flight began. If I record the spawn time beside the copied values, the age of the bullet at a hit is a subtraction, and the age relative to the lifetime says how far through its flight it is. The bullet gets its speed at spawn and flies along its forward axis, so flight time is a fair measure of range for it.

I could measure distance from the spawn position instead, but then a designer would need a range in world units that has to be retuned whenever a mob's speed or lifetime changes. Expressing both settings as shares of the lifetime lets one bullet prefab behave sensibly under mobs with different values. I also considered lowering bulletDamage every frame, but that needs an Update on every live bullet to produce a number that is only read once, on impact. Working it out at the moment of the hit is cheaper and leaves the copied value intact.

The settings belong on the bullet, not on BaseMobScript. The bullet already has a public sparks field for the inspector, so this is where its look and feel is configured, and keeping the fields here means the mob class needs no change. The first one, endDamageShare, is the share of damage left at the end of the lifetime. The second, falloffStart, is the part of the lifetime flown at full damage. Both get a Range from 0 to 1, which limits the inspector slider, though not a value assigned from code.

The defaults have to be neutral. With endDamageShare at 1 the interpolation runs from 1 to 1, so the multiplier is 1 at any age and both targets receive bulletDamage as they do today. That matters for existing prefabs, and also for code that builds a bullet by adding the component and setting only sparks, as the spawner tests do. With falloffStart at 0, a designer who changes only the end share gets a plain linear decline over the whole flight.

Take a bullet with damage 10 and a lifetime of 2 seconds. Today a player hit after 0.4 seconds takes 10, and a hit after 1.5 seconds also takes 10. With endDamageShare at 0.5 and falloffStart at 0.5, the decline begins at 1 second. The hit at 0.4 seconds still costs 10. The one at 1.5 seconds is halfway through the decline, so the multiplier is 0.75 and the target takes 7.5. At 2 seconds it would be 5.

Mathf.InverseLerp covers the awkward ends. It clamps its result, so a hit that lands slightly after the nominal lifetime gets the end share and never less. When its two bounds are equal it returns 0, which here means full damage. That covers a falloffStart of 1, where the decline never begins, and a mob with a lifetime of zero, where a division written by hand would go wrong. An endDamageShare of 0 is allowed and lets a spent bullet do no harm, while the hit still spawns its sparks and deactivates the bullet as before.

Because the bullet is pooled, the start time must be set on every spawn and not once in Awake or Start, or a reused bullet would carry the age of earlier flights and arrive already weakened. Setting it alongside the copied mob values guarantees that. Time.time follows the time scale, so a paused game does not age the bullet. The timer that ends the flight probably counts scaled seconds as well, which would keep the two in step.

Both hit branches should go through one method, so the player and the Armada cannot drift apart. A test should pin down that a default bullet deals its full damage late in the flight, that a configured one deals full damage before the start point and the expected fraction after it, for both kinds of target, and that a bullet spawned a second time starts again at full strength.

@@ -7,6 +7,7 @@
 /// detaches and flies along its local forward axis. Player and Armada hits deal damage and leave
 /// sparks. Afterburner triggers are passed through, and any other trigger leaves sparks and
 /// deactivates it without damage.
+/// Damage can weaken over the flight, see endDamageShare and falloffStart. By default it does not.
 /// </summary>
 public class SpeedNodeShoot : MonoBehaviour, IPooledObject
 {
@@ -24,6 +25,25 @@
 
     public GameObject sparks;
 
+    /// <summary>
+    /// Share of the mob's damage that is left when the lifetime runs out.
+    /// The default of 1 turns the falloff off, so every hit deals full damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float endDamageShare = 1f;
+
+    /// <summary>
+    /// Part of the lifetime that is flown at full damage before the falloff begins.
+    /// At 0 the damage weakens from the muzzle on, at 1 it never does.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float falloffStart = 0f;
+
+    /// <summary>
+    /// Time.time at the latest spawn, from which the age of the bullet is measured.
+    /// </summary>
+    float spawnTime;
+
     public void OnObjectSpawn()
     {
         // Must run before the detach below, while the mob is still a parent.
@@ -32,6 +52,8 @@
         bulletSpeed = mobScript.bulletSpeed;
         bulletDamage = mobScript.bulletDamage;
         bulletTimeToDeath = mobScript.bulletTimeToDeath;
+        // Set on every spawn, so a reused bullet does not carry the age of its earlier flights.
+        spawnTime = Time.time;
 
         gameObject.transform.parent = null;
         pool = ObjectPooling.instance;
@@ -50,20 +72,34 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Damage the bullet deals if it hits now. It is full until falloffStart, then drops evenly
+    /// to endDamageShare at the end of the lifetime.
+    /// </summary>
+    float CurrentDamage()
+    {
+        float age = Time.time - spawnTime;
+        float fullDamageTime = bulletTimeToDeath * falloffStart;
+        // InverseLerp clamps to 0..1 and gives 0 for equal bounds, so a falloffStart of 1
+        // or a lifetime of 0 means full damage.
+        float falloff = Mathf.InverseLerp(fullDamageTime, bulletTimeToDeath, age);
+        return bulletDamage * Mathf.Lerp(1f, endDamageShare, falloff);
+    }
+
     ObjectPooling pool;
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.CompareTag("Player"))
         {
             playerScript = other.GetComponent<Player>();
-            playerScript.ApplyDamage(bulletDamage);
+            playerScript.ApplyDamage(CurrentDamage());
             pool.SpawnObjectFromPool(sparks.name, gameObject.transform.position, gameObject.transform.rotation, gameObject.transform);
             gameObject.SetActive(false);
             return;
         }
         if (other.gameObject.CompareTag("Armada"))
         {
-            other.GetComponent<ArmadaShip>().ApplyDamage(bulletDamage);
+            other.GetComponent<ArmadaShip>().ApplyDamage(CurrentDamage());
             pool.SpawnObjectFromPool(sparks.name, gameObject.transform.position, gameObject.transform.rotation, gameObject.transform);
             gameObject.SetActive(false);
             return;
